The operator master-details view always opens on the operator details tab. Code that shows an operator because of its assigned roles or groups cannot bring the matching tab forward, so the user has to click there each time.

Let the code that creates the view choose the details tab by the type of view it wants. This should work both before the groups tab is in place and afterwards, and the caller should learn whether any tab fits. An unknown type must leave the selection alone, and views that ask for nothing must keep opening on operator details.

The end of AddTabAssignedGroups adds the groups page and then sets SelectedTabPageIndex to 0. That assignment is unconditional, so whatever was selected beforehand, the view ends up on operator details once the groups tab is in place. Nothing in that step consults a caller's wish. A host that wants the roles or the groups in front has no way to say so that survives it.

The need sits naturally on the concrete class. The loader casts what the factory makes to RcpOperatorMasterDetailsView, so a public method there is reachable without touching IRcpOperatorMasterDetailsView, which other code may implement or mock. The factory and the tests construct the view with no arguments, which rules out a required constructor parameter. I add SelectDetailsTab, which takes a Type and returns a bool, and leave the way the view is built alone.

I take a type rather than a tab number because numbers would leak the page order to callers. CurrentTabDetailsView already ties 0 to operatorDetailsView, 1 to operatorRoleAssignedListView and 2 to the groups list. The new method needs the same mapping in the opposite direction, so bare literals would then live in two places that must agree. Three private constants give both directions one source, and the switch keeps its results: same three views, same ApplicationException for any other index.

To turn the type into a view I go through GetChildView instead of repeating type checks. It is the class's existing lookup, and it probably settles types that fit several views by a fixed order, so a request and a lookup agree on which view is meant. It should also hand back the same groups list instance the tab later hosts. The result is compared by reference with the details and roles views, and anything else that is not null is the groups list. If the lookup gives null, the method returns false before touching the selected tab or _initialTabIndex.

Timing is the delicate part. Before the groups page exists, selecting index 2 makes no sense, and selecting index 1 would be undone by the reset anyway. So until AddTabAssignedGroups has added its page, the request is only stored in _initialTabIndex, and the method applies that value where it now assigns 0. Once _assignedGroupsTabAdded is true, the request goes straight to SelectedTabPageIndex. A plain property read only at setup would be simpler, but setting it after the tabs were built would silently do nothing. One consequence is that a request made on a view whose additional tabs are never shown stays pending; I accept that and say in the summary when the choice is applied.

Take a caller that wants typeof(OperatorGroupAssignedListView) before ShowAddigionalDetailsView runs. Under the present lines the final assignment is 0 and CurrentTabDetailsView returns operatorDetailsView. Under the new ones _initialTabIndex becomes 2, the method returns true, and after the page is added index 2 is selected, so CurrentTabDetailsView returns the groups list. For typeof(string), which should fit none of the views, the method returns false, _initialTabIndex stays 0 and the view opens on operator details as it does now.

Existing callers see no difference. _initialTabIndex starts as OperatorDetailsTabIndex, which is 0, so a view that never receives a request gets the same assignment at the same point. Field initialisers in a derived class run before the base constructor, so the default also holds if the base happens to build the tabs while constructing. What still has to be checked is whether the base or a presenter loads data on a tab change; if so, opening directly on groups probably triggers that load earlier than a click would.

Tests should pin the default first: with no request, showing the additional tabs ends on index 0. Then a request for the groups type before the tabs are shown ends on 2, and a request for the roles type afterwards moves to 1 at once. Each should also check CurrentTabDetailsView, since agreement between both directions is the point of the shared constants. A last case passes an unrelated type while the roles tab is selected and expects false and an unchanged index.

@@ -15,7 +15,16 @@
 {
     public class RcpOperatorMasterDetailsView : OperatorMasterDetailsView, IRcpOperatorMasterDetailsView
     {
+        // Tab order: the first two pages come from the base, the groups page is added here.
+        private const int OperatorDetailsTabIndex = 0;
+        private const int AssignedRolesTabIndex = 1;
+        private const int AssignedGroupsTabIndex = 2;
+
         private OperatorGroupAssignedListView _rcpOperatorGroupAssignedListView;
+
+        // Tab to open once the groups tab is in place; the operator details unless asked otherwise.
+        private int _initialTabIndex = OperatorDetailsTabIndex;
+        private bool _assignedGroupsTabAdded;
 
         public override Dratara.Application.Views.Core.IView CurrentTabDetailsView
         {
@@ -27,11 +36,11 @@
                 // ApplicationException.
                 switch (tabbedControlGroup.SelectedTabPageIndex)
                 {
-                    case 0:
+                    case OperatorDetailsTabIndex:
                         return operatorDetailsView;
-                    case 1:
+                    case AssignedRolesTabIndex:
                         return operatorRoleAssignedListView;
-                    case 2:
+                    case AssignedGroupsTabIndex:
                         return _rcpOperatorGroupAssignedListView;
                     default:
                         throw new System.ApplicationException("Unexpected details view tab page index");
@@ -60,6 +69,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the details tab whose view fits the given type, resolved as in GetChildView.
+        /// Before the groups tab has been added, the choice is kept and applied when it is.
+        /// </summary>
+        /// <returns>false if no view fits; the selected tab is then left alone.</returns>
+        public bool SelectDetailsTab(Type viewType)
+        {
+            IView view = GetChildView(viewType);
+            if (view == null)
+                return false;
+
+            int tabIndex;
+            if (ReferenceEquals(view, operatorDetailsView))
+                tabIndex = OperatorDetailsTabIndex;
+            else if (ReferenceEquals(view, operatorRoleAssignedListView))
+                tabIndex = AssignedRolesTabIndex;
+            else
+                tabIndex = AssignedGroupsTabIndex;
+
+            if (_assignedGroupsTabAdded)
+                tabbedControlGroup.SelectedTabPageIndex = tabIndex;
+            else
+                _initialTabIndex = tabIndex;
+
+            return true;
+        }
+
         public override void ShowAddigionalDetailsView()
         {
             base.ShowAddigionalDetailsView();
@@ -85,9 +121,10 @@
             tabGroup.AddItem(item);
 
             tabbedControlGroup.AddTabPage(tabGroup);
-            // Moves selection back to the first tab, the operator details, after the new page is
-            // added.
-            tabbedControlGroup.SelectedTabPageIndex = 0;
+            _assignedGroupsTabAdded = true;
+            // Selects the tab asked for through SelectDetailsTab, or the first tab, the operator
+            // details, if none was.
+            tabbedControlGroup.SelectedTabPageIndex = _initialTabIndex;
         }
 
     }
